The code that fills the album and song lists and runs the search box spells out the same decisions several times. Each list method hands rows to its view from five separate branches, and the test for the search placeholder appears three times, twice inside one handler. A change to the placeholder rule or to how a list is emptied has to be repeated in every copy, and a missed copy would make the handlers disagree. Please simplify this so that each decision is made in one place, with no visible change for users or for calling code.

I start with what these methods decide. The album list method clears the selection, then walks a chain: if the library is loading it sets a message and empties the view, if one of three sort entries is chosen it shows the matching albums, and otherwise it empties the view. The song list method does the same with its own combo box and its own three entries. In both, every branch ends in its own SetObjects call, so there are five calls per method, and two of them pass null for the same reason.

The search box has the same trouble in another form. SearchBoxEnter2 compares pathTextBox.Text with string-table entry 7948 to see whether the cue text is there. ApplySearchFilter makes that comparison twice within a few lines, first to pick the font style and then to pick the filter text. SearchBoxLeave and ClearSearch both write the same entry back into the box. The number 7948 therefore stands in five places, and nothing but careful reading tells a maintainer that all five mean the placeholder.

None of this misbehaves today. The cost lies in the next change. If the placeholder rule gets stricter, say by ignoring surrounding spaces, and only one of the two tests in ApplySearchFilter is adjusted, the box draws the cue in regular style while still filtering the songs by it. The chain has a milder version of this: a new branch that forgets its SetObjects call leaves the previous rows on screen.

For the lists I let the chain choose and let one statement show. A local typed IEnumerable starts as null, each branch that has rows assigns it, and a single SetObjects call follows. The loading branch then only sets EmptyListMsg, and the trailing else disappears because null is already the default. A future branch that forgets to assign gives an empty list and not stale rows, which is easier to notice and less misleading.

IEnumerable is the right type for the local because the album and song collections need not share a more specific type, and each of them already goes to SetObjects. System.Collections is probably imported already, since the file works with IList elsewhere; that is the one thing a build settles at once. The FindAll result for the metadata choice fits the same local, so the extra List variable in that branch goes too.

I consider going further and giving both lists a common method that takes a view and its rows. The obstacle is order. The current code clears the selection first, then reads IsLoading, and only touches the library collections when it is not loading. A common method taking finished rows would need them chosen before the selection is cleared, or would need a callback or a second IsLoading check. Loading probably runs in the background, so two checks could disagree. Keeping the chain in each method avoids all that and is still much shorter.

I also leave the combo comparisons as they stand. Wrapping SelectedIndex and Items.IndexOf in a helper would need both values plus the entry text at every use, which is hardly shorter than the expression itself. There is also a subtlety I don't want to disturb: IndexOf returns -1 for an entry that is absent, so with nothing selected an absent entry would match. The conditions keep their exact text and order, so whatever holds for them now keeps holding.

For the search box I add two small private methods, one that answers whether the placeholder is shown and one that puts it there. SearchBoxEnter2 asks the first, SearchBoxLeave and ClearSearch call the second, and ApplySearchFilter asks once and keeps the answer in a local. Font and filter text then follow from the same answer and cannot drift apart. A constant for 7948 alone would name the number but leave the comparison copied, so it solves less.

Two further bits of ApplySearchFilter fold away in passing. When the filter text equals lastFolderPath, the present code assigns it to lastFolderPath again before returning. The strings are already equal, so the assignment changes nothing and a bare return is enough. The if and else that set clearFilterButton.Visible to false or true only restate string.IsNullOrEmpty, so a single negated assignment says the same.

Take a search as a concrete case. With lastFolderPath at "" and "abba" in the box, the present lines choose bold, set filterText to "abba", see that it differs, store it, clear the song selection, show the clear button and apply the filter. The new lines find that the placeholder is not shown, choose bold, and reach the same values in the same order. If the box then returns to the placeholder, both versions give the regular style, a filterText of "", a hidden button and an empty filter. Running the handler once more with the placeholder still there makes both return early, since "" equals "".

For the lists, suppose the three sort entries sit at positions 0, 1 and 2. With SelectedIndex at -1 and loading finished, no comparison holds; today the else branch passes null, and afterwards the local is still null when it reaches SetObjects. With SelectedIndex at the position of entry 8051, both pass library.AlbumsMissingArtwork. While the library is loading, both set the message from entry 7969 first and then pass null, whatever the combo says.

A few edge cases deserve care. An emptied box is not the placeholder, so it is drawn bold with a filter of "", and that remains so. A user who types exactly the cue text is treated as having typed nothing; the test compares text only, and I note that on the new method so nobody takes it for a tracked state. EmptyListMsg is set only in the loading branch and these methods never reset it, which I leave alone because it would alter what users see.

Callers need no attention. UpdateLibraryList and ApplyLibraryFilter keep their names, their empty parameter lists and their void return, and the other parts of the form that call them, directly or through Owner, keep compiling. The two new methods are private to the form. Since the form is split over several parts, I should check that neither name is already taken there; it probably isn't, and a clash would stop the build straight away. The comment in the loading branch is reworded because the emptying now happens further down.

Tests should pin down behaviour and not structure. For each list I would check the rows for every entry, the empty result for no selection, and that loading gives the message and no rows even with a valid entry chosen. For the search box I would check font style, filter text and button visibility for typed text, an empty box and the placeholder, and that a repeated event with the same text doesn't clear the song selection again. Entering the box with the cue shown should empty it, and leaving it empty should bring the cue back.

@@ -31,29 +31,23 @@
             // objects.
             albumListView.DeselectAll();
 
+            // Stays null, which empties the list, unless a branch below finds albums to show.
+            IEnumerable albums = null;
+
             if (library.IsLoading)  // songs are still being loaded
             {
-                // The view is emptied and given a message, so it shows text instead of rows until
+                // No albums are chosen here, so the view shows this message instead of rows until
                 // loading ends.
                 albumListView.EmptyListMsg = StringTable.GetString(7969);
-                albumListView.SetObjects(null);
             }
             else if (sortComboBox.SelectedIndex == sortComboBox.Items.IndexOf(StringTable.GetString(8044)))
-            {
-                albumListView.SetObjects(library.Albums);
-            }
+                albums = library.Albums;
             else if (sortComboBox.SelectedIndex == sortComboBox.Items.IndexOf(StringTable.GetString(8051)))
-            {
-                albumListView.SetObjects(library.AlbumsMissingArtwork);
-            }
+                albums = library.AlbumsMissingArtwork;
             else if (sortComboBox.SelectedIndex == sortComboBox.Items.IndexOf(StringTable.GetString(8086)))
-            {
-                albumListView.SetObjects(library.AlbumsWithArtwork);
-            }
-            else
-            {
-                albumListView.SetObjects(null);
-            }
+                albums = library.AlbumsWithArtwork;
+
+            albumListView.SetObjects(albums);
 
             // Counts are refreshed after every branch, including the branches that empty the list.
             UpdateItemCounts();
@@ -69,7 +63,7 @@
         /// </summary>
         private void SearchBoxEnter2(object sender, EventArgs e)
         {
-            if (pathTextBox.Text == StringTable.GetString(7948))  // cue text is shown
+            if (IsSearchPlaceholderShown())
             {
                 pathTextBox.Text = string.Empty;
             }
@@ -79,7 +73,7 @@
         {
             if (pathTextBox.Text == string.Empty)  // nothing in it
             {
-                pathTextBox.Text = StringTable.GetString(7948);
+                ShowSearchPlaceholder();
             }
         }
 
@@ -93,34 +87,24 @@
         /// </summary>
         private void ApplySearchFilter(object sender, EventArgs e)
         {
-            if (pathTextBox.Text == StringTable.GetString(7948))
-                pathTextBox.Font = new Font(pathTextBox.Font, FontStyle.Regular);
-            else
-                pathTextBox.Font = new Font(pathTextBox.Font, FontStyle.Bold);
-
-            string filterText;
+            bool placeholderShown = IsSearchPlaceholderShown();
+
+            pathTextBox.Font = new Font(pathTextBox.Font,
+                placeholderShown ? FontStyle.Regular : FontStyle.Bold);
+
             // The placeholder maps to an empty filter, so it never hides rows.
-            if (pathTextBox.Text == StringTable.GetString(7948))
-                filterText = string.Empty;
-            else
-                filterText = pathTextBox.Text;
+            string filterText = placeholderShown ? string.Empty : pathTextBox.Text;
 
             // Example: an empty box and the placeholder both give "", so restoring the placeholder
             // after clearing the box does not filter again.
             if (filterText == lastFolderPath)  // to prevent redundant filtering
-            {
-                lastFolderPath = filterText;
                 return;
-            }
 
             lastFolderPath = filterText;
             songListView2.DeselectAll();
 
             // The clear button is shown only while a real filter is active.
-            if (string.IsNullOrEmpty(filterText))
-                clearFilterButton.Visible = false;
-            else
-                clearFilterButton.Visible = true;
+            clearFilterButton.Visible = !string.IsNullOrEmpty(filterText);
 
             ApplyTextFilter(songListView2, filterText, TextMatchFilter.MatchKind.Text);
             UpdateItemCounts();
@@ -131,13 +115,30 @@
         /// </summary>
         private void ClearSearch(object sender, EventArgs e)
         {
+            ShowSearchPlaceholder();
+            clearFilterButton.Visible = false;
+        }
+
+        #endregion
+
+        #region Other Miscellaneous Private Methods
+
+        /// <summary>
+        /// Only the text is compared, so typing exactly the placeholder text counts as the
+        /// placeholder too.
+        /// </summary>
+        private bool IsSearchPlaceholderShown()
+        {
+            return pathTextBox.Text == StringTable.GetString(7948);
+        }
+
+        /// <summary>
+        /// Replaces whatever the search box holds with the placeholder.
+        /// </summary>
+        private void ShowSearchPlaceholder()
+        {
             pathTextBox.Text = StringTable.GetString(7948);
-            clearFilterButton.Visible = false;
-        }
-
-        #endregion
-
-        #region Other Miscellaneous Private Methods
+        }
 
         /// <summary>
         /// Works like UpdateLibraryList, but fills the song list and reads fieldComboBox.
@@ -146,29 +147,22 @@
         {
             songListView2.DeselectAll();
 
+            // Stays null, which empties the list, unless a branch below finds songs to show.
+            IEnumerable songs = null;
+
             if (library.IsLoading)  // songs are still being loaded
             {
                 songListView2.EmptyListMsg = StringTable.GetString(7969);
-                songListView2.SetObjects(null);
             }
             else if (fieldComboBox.SelectedIndex == fieldComboBox.Items.IndexOf(StringTable.GetString(8044)))
-            {
-                songListView2.SetObjects(library.List);
-            }
+                songs = library.List;
             else if (fieldComboBox.SelectedIndex == fieldComboBox.Items.IndexOf(StringTable.GetString(8125)))
-            {
-                songListView2.SetObjects(library.SongsMissingArtwork);
-            }
+                songs = library.SongsMissingArtwork;
             else if (fieldComboBox.SelectedIndex == fieldComboBox.Items.IndexOf(StringTable.GetString(8172)))
-            {
                 // A new list is built on each call from the songs that match NeedsMetaDataFetch.
-                List<Song> songs = library.List.FindAll(NeedsMetaDataFetch);
-                songListView2.SetObjects(songs);
-            }
-            else
-            {
-                songListView2.SetObjects(null);
-            }
+                songs = library.List.FindAll(NeedsMetaDataFetch);
+
+            songListView2.SetObjects(songs);
 
             UpdateItemCounts();
         }
